Two Spanish texts hedge their grammar because they never learn how many items they describe: the error log notice reads "Ha(n) aparecido nuevo(s) error(es)" and the domain deletion message reads "Dominio(s) borrado(s)". Code that knows the number still has to show these forms. Let callers holding the Spanish texts object pass a count for either message and get a natural sentence for none, one or several, with the number shown when there are several. A negative count should give today's hedged wording. The existing texts must keep returning exactly what they return now.

The two messages at issue are NewErrors on the error log node and Deleted_domain_success on the snackbar node of the domain deletion dialog. Both are string properties returning a literal, so they have no way to learn a number. Their comments say as much: the (s) forms exist so that one string can stand for one item or many. That is a sensible compromise for a property, but it reads like a form letter, and Spanish makes it worse than English because verb, adjective and noun all change together.

Take three new errors. Today the only available text is "Ha(n) aparecido nuevo(s) error(es)", with three bracketed endings in four words, and it is the same for one error or for thirty. With a count of 3 I want "Han aparecido 3 nuevos errores", and with a count of 1 "Ha aparecido un nuevo error". For domains, "Dominio(s) borrado(s)" becomes "Dominio borrado" for 1 and "4 dominios borrados" for 4. The number itself is useful too, since the hedged form never tells the user how much happened.

The obvious home for a counted text would be the ILanguageTexts tree itself, as a method beside each property. I decide against that here. A new abstract interface member has to be implemented by every class behind that interface, so a Spanish wording improvement would turn into work on every other language. The need is also specific to how these two Spanish sentences are written. Keeping the addition on LanguageTexts_esES leaves the interface contract alone and still gives the Spanish object something to offer.

The root therefore gets two public instance methods, NewErrorsText and DeletedDomainsText, each taking an int. They sit next to the section properties, which are already public members of the class, so this follows the way the root is used directly. The lookup for "es-ES" hands out LanguageTexts_esES.Instance, so that object is the one carrying the new methods. Code that holds it only as ILanguageTexts will have to test for the concrete type first. That is a real cost, and I accept it in exchange for leaving the interface as it is.

The wording should not move to the root, though. Each sentence belongs beside the hedged version it replaces, so that a translator who changes one sees the other. The difficulty is that the nodes are private classes nested inside other private classes, and the root cannot name a class that is private to AdminImpl. Forwarding through static methods would need a hop at every level, which for the deletion snackbar means passing through AdminImpl, the embedding node, its dialog and the delete node before reaching the text.

Instead I declare one small private interface on the root, ICountedText, with a single ForCount method. Nested classes can see it because they sit inside the root, and nobody outside can. ErrorLogImpl and the deletion SnackbarImpl implement it explicitly, the same way they implement their text interfaces. The root then walks the ordinary properties, Admin.ErrorLog or Admin.Embedding.Dialog.Delete_domain.Snackbar, and casts the node it arrives at. The path in the code is the same path a caller would write for the fixed text.

The cast is the weak point of that arrangement. If someone later routes one of those properties to a different class that lacks ICountedText, the compiler stays silent and the call fails at run time. I think this is acceptable because both targets are singletons chosen in this same class, and because any test that calls each root method once catches it at once. The alternative of widening the access of several nested classes would weaken more than it protects.

Zero needs a decision. Spanish would allow a plural with the figure 0, but "Han aparecido 0 nuevos errores" sounds like a machine. I give it its own sentence: "No han aparecido nuevos errores" for errors and "Ningún dominio borrado" for domains. A caller will probably suppress the message altogether when nothing happened, but a method that accepts an int should answer sensibly for the value it is most likely to be handed by accident.

Negative counts have no meaning here. Throwing would be the strict answer, but these are display texts, and a wrong number in a notification is a poor reason to lose the notification. So anything below zero falls back to the hedged sentence, which is true without knowing a count. An input of -1 thus gives "Ha(n) aparecido nuevo(s) error(es)" from one method and "Dominio(s) borrado(s)" from the other. Both summaries on the root refer to this fallback, so it is a documented result and not a surprise.

To make that fallback exact, each node keeps its hedged sentence in a private constant, NeutralText, and both the existing property and the last arm of the switch return it. The property therefore still yields the same characters as before, and the two cannot drift apart. I considered leaving the literal in the property and repeating it in the switch, but a duplicated translation is precisely the sort of thing that gets corrected in one place only.

For several items the number goes in through plain interpolation, without group separators, so 1200 appears as "1200". I prefer that to formatting with an explicit Spanish culture: counts this large are unlikely, ungrouped four-digit figures are normal in Spanish, and looking up a culture by name can fail on installations running in invariant mode. The comments on the two properties need a small extension to point at the counted wording, and the overview at the top should mention the two methods, since for several items they build a string instead of returning a stored one.

A test should call both root methods with -1, 0, 1 and 2 and compare full strings. Those values hit every arm, and the step from 1 to 2 is where an off-by-one in the switch would show. It should also read NewErrors and Deleted_domain_success through the interface and check that they still equal the hedged sentences, and that the -1 results equal those same values. Calling the methods at all also proves that both casts land on a node that supports counting.

@@ -6,7 +6,9 @@
  * static Instance. Callers therefore get a text by walking interface properties from
  * LanguageTexts_esES.Instance, for example Instance.Admin.Boms.Dialog.Include_in_viewer. No class
  * here keeps mutable state, so no call order is needed, and repeated reads return the same objects
- * and strings.
+ * and strings. Two texts are also available worded for a number of items, through the root methods
+ * NewErrorsText and DeletedDomainsText. Those pick their wording from the count they are given and
+ * leave the fixed texts in the tree as they are.
  */
 namespace IxvoRa.Configurator.Language;
 
@@ -33,6 +35,32 @@
 
     public ILanguageTexts.IMail Mail => MailImpl.Instance;
 
+    /// <summary>
+    /// The new-errors notice worded for a known number of errors: separate sentences for none and
+    /// one, and the number itself for several. A negative count gives the fixed NewErrors text,
+    /// which makes no claim about the number.
+    /// </summary>
+    public string NewErrorsText(int count) =>
+        ((ICountedText)Admin.ErrorLog).ForCount(count);
+
+    /// <summary>
+    /// The domain deletion message worded for a known number of domains. It follows the same rules
+    /// as NewErrorsText, with Deleted_domain_success as the text for a negative count.
+    /// </summary>
+    public string DeletedDomainsText(int count) =>
+        ((ICountedText)Admin.Embedding.Dialog.Delete_domain.Snackbar).ForCount(count);
+
+    /// <summary>
+    /// Implemented by the nodes that can word their text for a count. It keeps the counted wording
+    /// next to the fixed text it belongs to. The nodes are private to their parents, so the root
+    /// methods above walk the tree and cast the node they reach; a node used there must implement
+    /// this interface.
+    /// </summary>
+    private interface ICountedText
+    {
+        string ForCount(int count);
+    }
+
     private partial class AdminImpl : ILanguageTexts.IAdmin
     {
         /// <summary>
@@ -313,15 +341,26 @@
 
                     ILanguageTexts.IAdmin.IEmbedding.IDialog.IDelete_domain.ISnackbar ILanguageTexts.IAdmin.IEmbedding.IDialog.IDelete_domain.Snackbar => SnackbarImpl.Instance;
 
-                    private class SnackbarImpl : ILanguageTexts.IAdmin.IEmbedding.IDialog.IDelete_domain.ISnackbar
+                    private class SnackbarImpl : ILanguageTexts.IAdmin.IEmbedding.IDialog.IDelete_domain.ISnackbar, ICountedText
                     {
                         public static readonly SnackbarImpl Instance = new();
 
+                        private const string NeutralText = "Dominio(s) borrado(s)";
+
                         /// <summary>
                         /// The (s) forms let one fixed string cover deleting one domain or several,
-                        /// since no count is filled into the text.
+                        /// since no count is filled into the text. ForCount below has the wording
+                        /// for a known count.
                         /// </summary>
-                        string ILanguageTexts.IAdmin.IEmbedding.IDialog.IDelete_domain.ISnackbar.Deleted_domain_success => "Dominio(s) borrado(s)";
+                        string ILanguageTexts.IAdmin.IEmbedding.IDialog.IDelete_domain.ISnackbar.Deleted_domain_success => NeutralText;
+
+                        string ICountedText.ForCount(int count) => count switch
+                        {
+                            0 => "Ningún dominio borrado",
+                            1 => "Dominio borrado",
+                            > 1 => $"{count} dominios borrados",
+                            _ => NeutralText
+                        };
                     }
                 }
 
@@ -334,15 +373,25 @@
             }
         }
 
-        private class ErrorLogImpl : ILanguageTexts.IAdmin.IErrorLog
+        private class ErrorLogImpl : ILanguageTexts.IAdmin.IErrorLog, ICountedText
         {
             public static readonly ErrorLogImpl Instance = new();
 
+            private const string NeutralText = "Ha(n) aparecido nuevo(s) error(es)";
+
             /// <summary>
             /// Uses the same (s) pattern, so a single literal reads correctly for one new error or
-            /// many.
+            /// many. ForCount below has the wording for a known count.
             /// </summary>
-            string ILanguageTexts.IAdmin.IErrorLog.NewErrors => "Ha(n) aparecido nuevo(s) error(es)";
+            string ILanguageTexts.IAdmin.IErrorLog.NewErrors => NeutralText;
+
+            string ICountedText.ForCount(int count) => count switch
+            {
+                0 => "No han aparecido nuevos errores",
+                1 => "Ha aparecido un nuevo error",
+                > 1 => $"Han aparecido {count} nuevos errores",
+                _ => NeutralText
+            };
 
             /// <summary>
             /// The list column says error creation timestamp. The dialog's Error_Timestamp below
